In offline matches, an airdrop that comes due when it cannot be placed is silently lost. This happens in Arena with no random target, in TankAttack with no spawn area manager, or whenever no airdrop manager exists. The missed drop still counts, so the next wait is longer too. A due airdrop should stay due and arrive shortly after it becomes possible, and only airdrops that really happen should lengthen later gaps. On the Ugandan map, a missing Arena target should not block a drop the map's first spawn area can take. Otherwise positions, gaps and the announcement stay as they are.

The airdrop timer counts down in scaled time, and once timeUntilNextAirDrop goes below zero the very first thing it does is increment doneAirDrops and draw a new gap of 20 to 60 seconds times that count. Only after that does it work out where the drop should land, and only at the very end does it call doAirDrop. Everything between those two points can bail out with a plain return, and by then the drop has already been paid for.

There are several such exits. In Arena, getRandomRandomTarget may hand back null and the method returns. In TankAttack, a missing AirDropSpawnAreaManager.singleton does the same. A missing System_AirDrop.airDropMgr skips the mode-specific placement entirely and returns just before the call. None of these says anything to the player, and the comment above the branches openly states that an early return still consumes the drop. So the behaviour is known, but I don't think it is what a player should get.

The cost is double. Take an Arena match where the first airdrop comes due and no target exists at that moment. Today doneAirDrops becomes 1, the timer is set to somewhere in 20 to 60 seconds, and nothing falls. If the next attempt works, the count becomes 2 and the gap after that first real airdrop is 40 to 120 seconds. With two misses in a row, the first delivered airdrop is followed by 60 to 180 seconds. The player is punished for a condition they cannot see or influence.

What I want is that a due airdrop remains due until it can be placed, and that the count reflects delivered airdrops. In the same Arena example the miss then leaves doneAirDrops at 0 and sets a short wait of 2 scaled seconds. When a target turns up, the next attempt places the drop, the count becomes 1, and the following gap is 20 to 60 seconds, exactly what it would be after a first airdrop that succeeds straight away.

The simplest variant would be to leave the timer below zero and try on every frame. I decide against that. A miss can last a long time, and if the scene has no airdrop manager it may last the whole match. Looking up a random target probably involves some kind of search, so doing it every frame is wasteful. A retry delay of 2 seconds is short enough that the player hardly notices and long enough that the checks cost next to nothing. Because the delay goes through the same countdown, it scales with gameSpeed and stops in a pause like the rest.

The order of the assignments matters. I set the timer to the retry delay first, before touching the manager or picking a position, and overwrite it with the real gap only once a position is settled. If something inside the placement throws, the next attempt is still 2 seconds away instead of failing again on the next frame. In the same way I advance the count and the gap before calling doAirDrop and the notification, as the present code does. Otherwise an exception from the notification, after the crate is already on its way, would produce another airdrop every 2 seconds.

To make that order possible, the position has to be known before the count moves, so the placement logic needs a clear yes or no answer. I move it into its own method, tryPickAirDropPosition, which returns false when the mode needs something the scene does not offer. The alternative would be to keep the branches inline and undo the increment at each return, but that spreads the bookkeeping over every exit and is easy to get wrong when somebody adds a mode.

The Ugandan rule deserves care. Today it runs after the mode branches and overrides whatever they chose with a point in the first spawn area. But the Arena branch can return before that override is reached, so a missing target loses a drop for which the map has a perfectly good place. With retries this would be worse: the drop would wait forever on a target it never needs. I therefore ask the map rule first. When the first area exists, its point is used whatever the mode, which is also where a successful drop ends up today. When it does not, the mode decides as before.

A small side effect is that on that map the default position and the mode's own choice are no longer computed only to be thrown away. That means fewer draws from the shared random generator there. Nothing in these lines seeds it, so I do not expect anyone to rely on the exact sequence, but whether some other code sets a seed still has to be checked.

The sampling of a point inside a spawn area exists twice, once for TankAttack with the captured flag count as index and once for the map rule with index 0. Both become one helper that returns false when there is no manager or the index is past the end. The two cases read a false answer differently, though. For TankAttack, a missing manager remains a miss, so that check stays explicit. Having captured as many flags as there are areas is not a miss: with 3 captures and 3 areas the default random position in 400 to 600 on X and Z is kept, as now. I write the helper's result into a separate variable so that a false answer cannot wipe out that default.

The current method also returns for DefendBeach and DropOutGame, after the count has moved. Those checks sit behind the one in updateOfflineGameLogic, which returns for the same two modes before the airdrop timer is even called. With the new order, leaving them where they are would make no sense, and repeating them at the top would only say the same thing twice. I drop them and state in the comment at the remaining check that it is the one that keeps the timer from running in these modes.

The descriptions need to follow. The summary of the timer fields says that doneAirDrops lengthens each later gap. That remains true, but it should now say that only delivered airdrops count. The header should mention the retry, and the remark that an early return consumes the drop goes away together with the behaviour it describes. The note on the gap before the third drop being 40 to 120 seconds still holds and now applies to real airdrops.

For callers nothing moves. The tests I know of, in AITests and ItemTests, only create a MainPlay component on a game object, and the class keeps its name and needs no set-up. The new members are private. If such a scene has no airdrop manager, a due airdrop simply reaches the null check and waits for the next attempt, without asking for a position at all.

A test for this should pin down three things. An Arena match without a target must leave the count untouched and deliver soon after a target is added, with the next gap in 20 to 60 seconds. TankAttack with every area captured must still deliver at the default range rather than wait. And on the Ugandan map an Arena match without a target, but with a first spawn area, must drop inside that area's bounds at height 0. Since the fields are private, such a test would probably need reflection or an observable airdrop manager.

@@ -1,6 +1,7 @@
 /*
  * Runs per-frame offline match logic. While NetGame is offline it shrinks the game zone and,
- * outside DefendBeach and DropOutGame, schedules airdrops at growing intervals. Start queues the
+ * outside DefendBeach and DropOutGame, schedules airdrops at growing intervals; a due airdrop that
+ * cannot be placed is tried again shortly after instead of being lost. Start queues the
  * mode's intro message after 0.1 s and a notification registration after 15 s. Both the zone and
  * airdrop timers scale with System_Main.gameSpeed and stop while it is below 0.01.
  */
@@ -18,12 +19,17 @@
     float zone_shrinkTotalTime = 120;
 
     /// <summary>
-    /// The first airdrop comes after 30 seconds of scaled time; doneAirDrops lengthens each later
-    /// gap.
+    /// The first airdrop comes after 30 seconds of scaled time; doneAirDrops counts the delivered
+    /// airdrops only and lengthens each later gap.
     /// </summary>
     float timeUntilNextAirDrop = 30;
     int doneAirDrops = 0;
 
+    /// <summary>
+    /// Scaled seconds until the next attempt when a due airdrop cannot be placed.
+    /// </summary>
+    float airDropRetryDelay = 2;
+
     private void updateAirdropTimer() {
         if (NetGame.state != NetGameState.Offline) {
             return;
@@ -35,71 +41,88 @@
 
         timeUntilNextAirDrop = timeUntilNextAirDrop - Time.deltaTime * System_Main.gameSpeed;
         if (timeUntilNextAirDrop < 0) {
+            // Until a place is found the drop stays due. Setting the retry delay first also keeps a
+            // failing attempt from repeating on every frame.
+            timeUntilNextAirDrop = airDropRetryDelay;
+
+            if (System_AirDrop.airDropMgr == null) {
+                return;
+            }
+
+            Vector3 pos;
+            if (!tryPickAirDropPosition(out pos)) {
+                return;
+            }
+
+            // From here on the drop is certain, so only now does it count.
             doneAirDrops++;
             // The next gap is a random 20..60 seconds times the drop count, so the gap before the
             // third drop is 40..120 seconds.
             timeUntilNextAirDrop = UnityEngine.Random.RandomRange(20f, 60f) * doneAirDrops;
 
-            // The default position is random in 400..600 on X and Z; the integer overload returns
-            // whole numbers and excludes 600.
-            Vector3 pos = new Vector3(UnityEngine.Random.RandomRange(400, 600), 0, UnityEngine.Random.RandomRange(400, 600));
-            if (System_AirDrop.airDropMgr != null) {
-                // Placement depends on the mode: the maze uses a random spawn point, Arena a
-                // random target, and TankAttack a random point in the spawn area indexed by the
-                // number of captured flags. Any early return below still consumes the drop,
-                // because the timer and count have already advanced.
-                if (AIManager.aiGameMode == AIGameMode.MazeGame) {
-                    pos = SpawnPoint.GetRandomSpawnPointForTeam(AITeam.None);
-                }
-                else if (AIManager.aiGameMode == AIGameMode.Arena) {
-                    AI_RandomTarget rt = AI_RandomTarget.getRandomRandomTarget();
-                    if (rt == null) {
-                        return;
-                    }
-                    pos = rt.transform.position;
-                }
-                else if (AIManager.aiGameMode == AIGameMode.TankAttack) {
-                    if (AirDropSpawnAreaManager.singleton == null) {
-                        return;
-                    }
-                    int captured = FlagOneTimeCapture.getTriggeredCount();
-                    // Once captures reach the number of areas, for example 3 captures with 3
-                    // areas, the default random position is kept.
-                    if (captured < AirDropSpawnAreaManager.singleton.spawnAreas.Length) {
-                        BoxCollider b = AirDropSpawnAreaManager.singleton.spawnAreas[captured];
-                        float newX = UnityEngine.Random.Range(b.bounds.min.x, b.bounds.max.x);
-                        float newZ = UnityEngine.Random.Range(b.bounds.min.z, b.bounds.max.z);
-                        pos = new Vector3(newX, 0, newZ);
-                    }
-                }
-            }
-            // On this map the first spawn area overrides any earlier position, whatever the mode.
-            if (Scene_Play.requestedMapName == "Ugandan") {
-                int captured = 0;
-                if (AirDropSpawnAreaManager.singleton != null && captured < AirDropSpawnAreaManager.singleton.spawnAreas.Length) {
-                    BoxCollider b = AirDropSpawnAreaManager.singleton.spawnAreas[captured];
-                    float newX = UnityEngine.Random.Range(b.bounds.min.x, b.bounds.max.x);
-                    float newZ = UnityEngine.Random.Range(b.bounds.min.z, b.bounds.max.z);
-                    pos = new Vector3(newX, 0, newZ);
-                }
-                
-            }
-
-            if (AIManager.aiGameMode == AIGameMode.DefendBeach) {
-                return;
-            }
-
-            if (AIManager.aiGameMode == AIGameMode.DropOutGame) {
-                return;
-            }
-
-            if (System_AirDrop.airDropMgr == null) {
-                return;
-            }
-
             System_AirDrop.airDropMgr.doAirDrop(pos, 0, 0);
             System_HUD.singleton.TriggerFastNotifcation("Airdrop is on de wae!", string.Empty, 10f);
         }
+    }
+
+    /// <summary>
+    /// Picks where the due airdrop lands. Returns false when the mode needs a place that the scene
+    /// does not offer at the moment; the caller then tries again later.
+    /// </summary>
+    private bool tryPickAirDropPosition(out Vector3 pos) {
+        // On this map the first spawn area is used whatever the mode, so it is asked first and a
+        // mode without a place of its own cannot block the drop.
+        if (Scene_Play.requestedMapName == "Ugandan" && tryPickPointInSpawnArea(0, out pos)) {
+            return true;
+        }
+
+        // The default position is random in 400..600 on X and Z; the integer overload returns
+        // whole numbers and excludes 600.
+        pos = new Vector3(UnityEngine.Random.RandomRange(400, 600), 0, UnityEngine.Random.RandomRange(400, 600));
+
+        // Placement depends on the mode: the maze uses a random spawn point, Arena a random
+        // target, and TankAttack a random point in the spawn area indexed by the number of
+        // captured flags.
+        if (AIManager.aiGameMode == AIGameMode.MazeGame) {
+            pos = SpawnPoint.GetRandomSpawnPointForTeam(AITeam.None);
+        }
+        else if (AIManager.aiGameMode == AIGameMode.Arena) {
+            AI_RandomTarget rt = AI_RandomTarget.getRandomRandomTarget();
+            if (rt == null) {
+                return false;
+            }
+            pos = rt.transform.position;
+        }
+        else if (AIManager.aiGameMode == AIGameMode.TankAttack) {
+            if (AirDropSpawnAreaManager.singleton == null) {
+                return false;
+            }
+            // Once captures reach the number of areas, for example 3 captures with 3 areas, the
+            // default random position is kept.
+            Vector3 areaPos;
+            if (tryPickPointInSpawnArea(FlagOneTimeCapture.getTriggeredCount(), out areaPos)) {
+                pos = areaPos;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random point at height 0 within the bounds of one spawn area. Returns false when
+    /// there is no area manager or no area with that index.
+    /// </summary>
+    private bool tryPickPointInSpawnArea(int index, out Vector3 point) {
+        point = Vector3.zero;
+        if (AirDropSpawnAreaManager.singleton == null || index >= AirDropSpawnAreaManager.singleton.spawnAreas.Length) {
+            return false;
+        }
+
+        BoxCollider b = AirDropSpawnAreaManager.singleton.spawnAreas[index];
+        float newX = UnityEngine.Random.Range(b.bounds.min.x, b.bounds.max.x);
+        float newZ = UnityEngine.Random.Range(b.bounds.min.z, b.bounds.max.z);
+        point = new Vector3(newX, 0, newZ);
+        return true;
     }
 
     /// <summary>
@@ -125,7 +148,8 @@
     private void updateOfflineGameLogic()
     {
         this.updateOfflineGameZone();
-        // The zone still updates in these modes; only airdrops are skipped.
+        // The zone still updates in these modes; only airdrops are skipped. This is the one check
+        // that keeps the airdrop timer from running in them.
         if (AIManager.aiGameMode == AIGameMode.DefendBeach || AIManager.aiGameMode == AIGameMode.DropOutGame)  {
             return;
         }
